The property details panel handles a property's time reference badly. If the stored index is not a number, or points past the end of the time series, building the panel throws part-way through, and the view is left half-updated. Switching from a time-dependent property to one without time, or to one whose series is missing, also leaves the previous property's index, date and series section in place. The panel should clear all time details for each property. When the reference cannot be resolved, it should keep the time section visible and explain the problem.

Today `Reconcile` sets `Property`, `SupportingRepresentation` and a fresh `PropertyKindUserControlModel`. It then handles time only when `property.TimeIndex?.TimeSeries` is not null. Inside that branch it sets `TimeVisible = true` and parses the index with `int.Parse`. It looks the series up by UUID and, if the series is found, reads `timeSeries.Time[TimeIndex].DateTime` and builds a new `TimeSeriesUserControlModel`. The else branch only sets `TimeVisible = false`, and its comment admits that `TimeIndex`, `DateTime` and `TimeSeriesUserControlModel` keep whatever an earlier call left in them.

That causes three problems, all in the time section. First, `int.Parse` throws on non-numeric text, after several bound properties have already changed, so the view shows a new property next to stale time data. Second, an index that parses but is negative or past the end makes the indexer on `Time` throw for the same reason. Third, because nothing clears the time fields, a property whose series is missing, or one with no time reference at all, inherits the previous property's date and series child model. The panel is reached through `PropertyUserControl`, whose `ViewModel` is just the `DataContext` cast to this class. So the bound view sees exactly these properties and nothing else, and stale values show up directly.

My fix has two parts. A private `ResetTime` helper runs at the start of every `Reconcile`. It puts `TimeIndex` back to 0, `DateTime` to default and `TimeSeriesUserControlModel` to null. It also clears two new properties: `HasDateTime`, which is true only when `DateTime` really holds the selected timestamp, and `TimeStatus`, a short text that says why no timestamp is shown. `TimeVisible` stays out of the reset. Each branch below still sets it once, so the flag does not flicker through false and back to true for time-dependent properties. The else branch now only sets the flag, and its comment goes away because the stale-values statement is no longer true.

I considered resetting the fields only in the else branch, which is where the comment points. That would not cover the missing-series case or the bad-index case inside the time branch. A single reset at the top covers every route through the method, and each later assignment then only adds information.

For the index I switch to `int.TryParse` with the same one-argument form. It uses the same culture handling as the old `int.Parse` call, so any text that parsed before parses the same way now. When parsing fails, `TimeIndex` stays 0 and `TimeStatus` becomes "Time index '…' is not a number." with the raw text quoted. The series lookup still runs, so the series section can show even when the index is broken. That is useful, because the series itself is valid data.

For the lookup of the timestamp I use `ElementAtOrDefault(TimeIndex)` on `timeSeries.Time`. It returns null for a negative index or for one at or past the count, and it works whether `Time` is an array or a list. The null-conditional also covers a series with no `Time` entries at all. System.Linq is probably in the implicit usings, since the file already uses `Func` and `DateTime` without any System import. That still has to be checked when building. A null timestamp sets `TimeStatus` to "Time index N is outside the C entries of the time series.", where C comes from `Count()`. A real timestamp sets `DateTime` and `HasDateTime = true`. The order stays as before: the date is set first, then the series child model is built and reconciled.

When the series is not in the package, `TimeStatus` reads "Time series <uuid> is not in the package.". This message overwrites a bad-index message, because a missing series is the larger problem and the index cannot be checked without it. `TimeVisible` stays true in that case. That is deliberate: the time section has something to say, and hiding it would hide the reason.

Some examples, with a series of three timestamps. Index "2" gives `TimeIndex` 2, `DateTime` from the third entry, `HasDateTime` true and `TimeStatus` null, which matches today's result. Index "abc" throws a FormatException today, after `Property` and the kind model have already been replaced. With the new lines, `TimeIndex` is 0, `HasDateTime` is false, `TimeStatus` is "Time index 'abc' is not a number." and the series model is filled. Index "5" also throws today, from the indexer. With the new lines it gives "Time index 5 is outside the 3 entries of the time series." and a default `DateTime`. A property with no time reference shown after any of these now has a null series model and a default date, not the earlier ones.

Callers will notice these differences: no exception comes out of `Reconcile` for a bad index, `TimeSeriesUserControlModel` can now be null after a property without a usable series, and `DateTime` is reset to default instead of keeping an old date. The `ViewModel` accessor does not change. The markup can bind `TimeStatus` and `HasDateTime` later. That binding is left open, because the existing properties keep their names and types. I also update the file header comment so it describes the reset and the reporting.

Tests should cover the three time examples above, each with a fresh model. They should also run a second `Reconcile` with a property that has no `TimeIndex`, after one that had a valid series, and check that `TimeSeriesUserControlModel` is null, `DateTime` is default and `TimeStatus` is null. One more case: the helper's `Get` returns null, the property has a non-numeric index, and the test checks that the missing-series message wins. A negative index such as "-1" should give the out-of-range message, not an exception.

@@ -4,6 +4,9 @@
  * property points to a time series, it looks the series up by UUID and exposes the selected
  * timestamp and a series child model. Each call replaces the child models with fresh instances
  * from the factories, and every setter raises change notification so bound views refresh.
+ * All time fields are cleared at the start of each call. An index that is not a number, an
+ * index outside the series, or a series missing from the package is reported as status text
+ * instead of throwing.
  */
 using Talneto.BaselineZ.Client.Infrastructure.Dynamic;
 using Talneto.BaselineZ.Formats.Application.Resqml.Services.v201.Helpers;
@@ -48,23 +51,56 @@
 
 		PropertyKindUserControlModel.Reconcile(property);
 
+		// Every time field is cleared first, so nothing from the previously shown property
+		// survives when the new one has no time series or a broken time reference.
+		ResetTime();
+
 		// Time fields are set only when a time series is referenced; a property without one
 		// hides the time section.
 		if (property.TimeIndex?.TimeSeries != null)
 		{
 			TimeVisible = true;
 
-			// The index is stored as text, and int.Parse throws on non-numeric text. For example,
-			// Index "2" gives TimeIndex 2, which selects the third entry of the series' Time list
-			// below.
-			TimeIndex = int.Parse(property.TimeIndex.Index);
+			// The index is stored as text. For example, Index "2" gives TimeIndex 2, which selects
+			// the third entry of the series' Time list below. Text that is not a number leaves
+			// TimeIndex at 0 and is reported instead of throwing.
+			var indexIsNumber = int.TryParse(property.TimeIndex.Index, out var timeIndex);
+
+			if (indexIsNumber)
+			{
+				TimeIndex = timeIndex;
+			}
+			else
+			{
+				TimeStatus = $"Time index '{property.TimeIndex.Index}' is not a number.";
+			}
 
 			var timeSeries = m_abstractObjectHelper.Get<resqml.v201.obj_TimeSeries>(property.TimeIndex.TimeSeries.UUID);
 
-			// A series that is not in the package leaves the date and the series section unset.
-			if (timeSeries is not null)
+			// A series that is not in the package leaves the date and the series section unset
+			// and says so; a missing series outweighs a bad index.
+			if (timeSeries is null)
 			{
-				DateTime = timeSeries.Time[TimeIndex].DateTime;
+				TimeStatus = $"Time series {property.TimeIndex.TimeSeries.UUID} is not in the package.";
+			}
+			else
+			{
+				if (indexIsNumber)
+				{
+					// A negative index or one past the last entry selects no timestamp.
+					var timestamp = timeSeries.Time?.ElementAtOrDefault(TimeIndex);
+
+					if (timestamp is null)
+					{
+						var count = timeSeries.Time?.Count() ?? 0;
+						TimeStatus = $"Time index {TimeIndex} is outside the {count} entries of the time series.";
+					}
+					else
+					{
+						DateTime = timestamp.DateTime;
+						HasDateTime = true;
+					}
+				}
 
 				TimeSeriesUserControlModel = m_timeSeriesUserControlModelFactory();
 
@@ -73,8 +109,6 @@
 		}
 		else
 		{
-			// Only the flag is reset here; TimeIndex, DateTime and TimeSeriesUserControlModel keep
-			// any values from an earlier call.
 			TimeVisible = false;
 		}
 	}
@@ -96,5 +130,24 @@
 
 	public bool TimeVisible { get => field; set => RaiseAndSetIfChanged(ref field, value); }
 
+	/// <summary>
+	/// True when DateTime holds the timestamp selected by TimeIndex
+	/// </summary>
+	public bool HasDateTime { get => field; set => RaiseAndSetIfChanged(ref field, value); }
+
+	/// <summary>
+	/// Why the timestamp cannot be shown, or null when nothing is wrong
+	/// </summary>
+	public string TimeStatus { get => field; set => RaiseAndSetIfChanged(ref field, value); }
+
 	public TimeSeriesUserControlModel TimeSeriesUserControlModel { get => field; set => RaiseAndSetIfChanged(ref field, value); }
+
+	private void ResetTime()
+	{
+		TimeIndex = 0;
+		DateTime = default;
+		HasDateTime = false;
+		TimeStatus = null;
+		TimeSeriesUserControlModel = null;
+	}
 }
